Claiming a task reward currently sends the claim request for whatever id it is given. It does not check that the player actually holds that task or that the task is finished. A quick double click on a claim button sends the same claim twice before the server has answered. The claim should go out only for a task the player holds in the finished state, and only once until the server reports back on that task. The caller should be able to tell whether a claim was actually sent.

Today `GetTaskAward` builds a `CCMD15608`, writes the id into `task_id` and calls `SendDataToServer(15608, data)`. It never checks anything. The callers pass `taskVO.id`, the player task id, which is also the key of `playerTaskDic`. The manager therefore already has what it needs to judge the request: whether the entry exists and what its `state` is. It just never looks.

This lets two kinds of bad input reach the server. The first is a claim for a task that is not claimable. That covers an id missing from `playerTaskDic` (for example an entry already removed because it came back as `TASK_AWARD`) and a task still in progress whose state is not `TASK_FINISH`. The second is a repeated claim. Both the list item and the detail window call `GetTaskAward`. Nothing stops a second call while the first request is still in flight, because the entry stays in state 2 until the server's next task update reaches `UpdateTask`. Each extra call is one more 15608 on the wire.

I want the decision to live in this manager rather than in each window. The windows would otherwise each have to repeat the state check and keep their own memory of pending claims, and they would still not share that memory between them.

I will keep a private `HashSet<int>` of player task ids whose claim has been sent. I will add a public check, `CanGetTaskAward`, that is true only when the id is in `playerTaskDic` with a non-null value, its state equals `TASK_FINISH`, and it is not in the pending set. `GetTaskAward` returns `false` without sending when the check fails. Otherwise it sends exactly as before, records the id as pending and returns `true`. Changing the return type from void to bool is compatible with the present callers, which use it as a plain statement. The message layout and command number stay untouched, so nothing the server relies on changes.

The pending mark has to be cleared when the server reports on that task, and `UpdateTask` is where that report arrives. Both branches must clear it. The `TASK_AWARD` branch removes the entry from `playerTaskDic`, so it also removes the id from the pending set. The normal merge branch stores the merged `vo` under `item.id`, so it clears the mark there too. If the server answers a claim with the task still finished, the button therefore becomes usable again rather than staying dead. Clearing per id, rather than emptying the whole set on every update, keeps a claim for task A pending when an unrelated update for task B arrives. The risk is a server that rejects a claim and sends no task update at all. In that case the id stays blocked until the next update for it. I think the claim reply probably comes back through the task list that `NetManager` feeds into `UpdateTask`, but that still has to be checked.

Take an example. Suppose `playerTaskDic` holds id 7 with state 1 and id 9 with state 2. Today `GetTaskAward(7)` sends 15608 with `task_id` 7. With the new lines it returns `false` and sends nothing. `GetTaskAward(9)` sends once and returns `true`. A second `GetTaskAward(9)` before any update returns `false`. Then `UpdateTask` receives {id 9, state 3}, which removes 9 from both the dictionary and the pending set, so a later `GetTaskAward(9)` returns `false` because the entry is gone. `GetTaskAward(42)` for an id the player does not hold is refused in the same way.

The other callers are unaffected. `NoticeManager` and `TaskWindow` read `playerTaskDic` directly and see the same entries as before. `TaskModel` only uses `TaskDic` and `GetTaskVO`. The comment about the id being written into `task_id` stays true, and the summary of `GetTaskAward` is updated to say that refused claims are not sent.

A test should pin down that claims for in-progress and unknown ids send nothing and return false, and that a finished task sends exactly once across two calls. It should also check that an update for that id, whether state 2 or state 3, clears the pending mark, and that an update for a different id does not.

@@ -31,6 +31,9 @@
         /// <summary>玩家当前任务，玩家任务 id 为键</summary>
         public Dictionary<int, TaskVO> playerTaskDic = new Dictionary<int, TaskVO>();
 
+        /// <summary>已发出领奖请求、尚未收到服务器更新的玩家任务 id</summary>
+        private HashSet<int> _awardingSet = new HashSet<int>();
+
         /// <summary>初始化配置数据</summary>
         public void InitData()
         {
@@ -62,6 +65,7 @@
                 if (item.state == TASK_AWARD)
                 {
                     playerTaskDic.Remove(item.id);
+                    _awardingSet.Remove(item.id);
                     continue;
                 }
                 TaskVO config = GetTaskVO(item.task_id);
@@ -79,17 +83,39 @@
                 if (!string.IsNullOrEmpty(item.award))
                     vo.award = item.award;
                 playerTaskDic[item.id] = vo;
+                // Any server update for this task answers an earlier claim, so it may be claimed
+                // again if it is still finished.
+                _awardingSet.Remove(item.id);
             }
         }
 
-        /// <summary>领取任务奖励</summary>
-        public void GetTaskAward(int id)
+        /// <summary>
+        /// 任务是否可领奖：存在于玩家任务中、状态为完成且没有未返回的领奖请求
+        /// </summary>
+        public bool CanGetTaskAward(int id)
         {
+            TaskVO vo;
+            if (!playerTaskDic.TryGetValue(id, out vo) || vo == null)
+                return false;
+            if (vo.state != TASK_FINISH)
+                return false;
+            return !_awardingSet.Contains(id);
+        }
+
+        /// <summary>领取任务奖励，任务不可领奖时不发送请求并返回 false</summary>
+        public bool GetTaskAward(int id)
+        {
+            // Only a task the player holds in the finished state can be claimed, and only once
+            // until the server answers with a task update for that id.
+            if (!CanGetTaskAward(id))
+                return false;
             CCMD15608 data = new CCMD15608();
             // The id argument is written into the message's task_id field and sent as command
             // 15608.
             data.task_id = id;
             SendDataToServer(15608, data);
+            _awardingSet.Add(id);
+            return true;
         }
     }
 }
